A text annotation that contains a line break comes out as one long row: every character sits on the same baseline, and the break itself may show up as a stray glyph. Text with breaks should appear as separate lines, one below the other, with blank lines keeping their height. Separately, a stored text annotation whose path data is empty or unreadable comes back invisible, although its wording, position and size are still stored. It should be drawn from those instead. Text on one line, and stored annotations with usable path data, must look exactly as they do now.

CreateTextElement turns the whole string into outlines with one call, paint.GetTextPath(text, TextPosition.X, TextPosition.Y). That SkiaSharp call does no layout. It maps characters to glyphs and advances along a single baseline, so a line feed or carriage return is just another character to it. Depending on the typeface, the break becomes a missing-glyph box or nothing at all, and the words after it carry on to the right. That is the cause of the first problem.

The second problem sits in CreateDrawElementFromDto. The path is built before anything else, and when Svg is empty or ParseSvgPathData returns null, a fresh empty SKPath takes its place. That protects the element from a null path, but for a text it also means there is nothing to see. Yet the same method puts TextSize and Typeface from the DTO on the paint, and the DTO carries the wording and a position as well. Everything needed to draw the text again is at hand and goes unused.

Both needs come down to one operation: given a string, a starting point and a paint, produce the outlines line by line. I want that in a single private method that the live path and the stored path both call. If each had its own loop, a stored text could come back with different spacing from the one first drawn, which would be hard to notice and annoying to trace.

For the distance between baselines I use the paint's FontSpacing. It is the spacing the typeface recommends at the current text size, so it follows both without another setting. A fixed multiple of the text size would be simpler to predict, but it fits some typefaces badly, and stored elements can name their own family. Callers also have no reason to choose a spacing, so the public signature stays as it is.

Take the text "Slow\ndown" at size 24 with TextPosition at (100, 200), and suppose the typeface recommends a spacing of 28. Under the present lines both words share the baseline at 200, with whatever glyph the break maps to between them. Under the new lines "Slow" starts at (100, 200) and "down" starts at (100, 228). The break itself never reaches GetTextPath, so no stray glyph can appear.

Breaks come in three common forms, and the order in which they are tried matters. Split tests its separators in array order at each position, so the carriage return plus line feed pair has to come first. Otherwise a text pasted with such pairs would get a blank line between every two lines. With that order, "A\r\n\r\nB" splits into "A", an empty string and "B", and with the same spacing of 28 "B" lands 56 below "A". The empty line is skipped for outlining but still counts in the index, which is how it keeps its height.

Text on one line must not change at all. When the split yields a single piece, I make the same GetTextPath call with the same string and the same coordinates as today, rather than copying outlines into another path. A null string takes that route too, so whatever SkiaSharp does with null today it still does. The same holds for the empty string, which splits into one piece. I skip empty pieces only in the real multi-line case, which also avoids relying on how GetTextPath treats them.

A trailing break needs no special rule. "Slow\n" splits into "Slow" and an empty piece, so the outlines are those of "Slow" alone. The element's Text property still receives the string exactly as passed, breaks included, because that assignment is untouched. This matters for the stored case, since the wording is what a later rebuild depends on if the path data is gone.

For the stored case, the order inside CreateDrawElementFromDto has to turn around. The text layout needs a paint that already has its size and typeface, so the path can only be made after the paint is finished. The kind of element has to be known earlier as well, because only a text may fall back to its wording. I therefore work out the tool and the element type first and reuse both in the initializer. The mapping itself does not move in meaning: Text, PresetSymbol and DynamicSymbol keep their kinds, and any other number still gives Path.

Stored outlines always win. The fallback applies only when the path is empty after parsing, the element is a text, the wording is not empty and the stored size is above zero. I considered always laying text out again from its wording, which would also repair old annotations saved with their breaks flattened. But the typeface on another device may differ, and a musician's notes would shift for no visible reason. So an annotation already stored as one long row keeps its stored look, and only one with nothing to draw is laid out afresh.

Consider a stored text with Svg empty, Text "rit.", X 40, Y 60 and TextSize 24. Today it yields an element with Text "rit." and an empty path, so there are no outlines to draw. After the change its path holds the outlines of "rit." starting at (40, 60) at size 24. If TextSize were 0, the path would stay empty as it is now. I prefer that to inventing a size, because a guessed one could cover part of the score.

The stored fill type keeps its rule: it is set on whichever path is chosen, and a missing or unknown name leaves that path's own fill type. The comment that explains this currently also speaks for the blend mode and style checks that follow it. Once the path work moves out, that remark would point at nothing, so the explanation for the paint's enums belongs next to the blend mode check. The intermediate paths are native objects, so I dispose each line's path after its outlines are appended, and the empty path before it is replaced.

On the caller side, the text tool sets TextPosition, calls CreateTextElement with the entry's text, then calls ResetText, and all of that continues to work as written. Whether its entry control accepts a typed line break is something I still have to check, though pasted text can probably carry one. Whatever code saves elements probably writes the path out as SVG data, in which case several lines are saved like any other outline and no stored format has to change.

Tests should pin a few things down. One-line text must give the same SVG path data as a direct GetTextPath call. Text with a break must equal the two lines outlined separately, the second lower by FontSpacing, and all three break forms must give the same result. For stored elements, I would check that an empty Svg on a text yields a non-empty path, that the same DTO with a pen tool still yields an empty one, and that valid path data is used even when the wording disagrees with it. Comparing against the paint's own FontSpacing rather than a literal number keeps these tests independent of the fonts installed on the machine.

@@ -4,7 +4,8 @@
  * live get a new id, the UTC time, the view state's page, and the screen's scale and resolution at
  * that moment. Elements rebuilt from DTOs keep their stored id, time and screen data. The symbol
  * and text builders go through CreateDrawElementFromPath and size their canvas from ScoreSize, so
- * callers set ScoreSize, and for text also TextPosition, before calling them.
+ * callers set ScoreSize, and for text also TextPosition, before calling them. Text is laid out
+ * line by line; new text and stored text that comes without usable path data share that layout.
  */
 using System;
 using SkiaSharp;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IKdaViewState _kdaViewState;
         private readonly IScreenInfo _screenInfo;
+
+        /// <summary>
+        /// The breaks that end a line of text. The two-character break comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public DrawElementFactory(IKdaViewState kdaViewState, IScreenInfo screenInfo)
         {
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Origin for the next text element; callers set it before calling CreateTextElement.
+        /// Origin for the next text element: where the baseline of its first line starts. Further
+        /// lines start below it at the same X. Callers set it before calling CreateTextElement.
         /// </summary>
         public SKPoint TextPosition { get; set; }
 
@@ -112,14 +120,15 @@
         }
 
         /// <summary>
-        /// The text at TextPosition, in the colour (with the alpha) and size.
+        /// The text at TextPosition, in the colour (with the alpha) and size. Line breaks in the
+        /// text start a new line below the one before.
         /// </summary>
         public DrawElement CreateTextElement(string text, string anchorText, SKColor color, double textSize, byte alpha)
         {
             // The alpha argument replaces the colour's own alpha.
             var paint = new SKPaint { Color = color.WithAlpha(alpha), TextSize = (float)textSize, IsAntialias = true, Style = SKPaintStyle.Fill };
-            // The text becomes glyph outlines, placed with TextPosition as the starting point.
-            var path = paint.GetTextPath(text, TextPosition.X, TextPosition.Y);
+            // The text becomes glyph outlines, with TextPosition as the start of the first line.
+            var path = CreateTextPath(text, TextPosition, paint);
             var element = CreateDrawElementFromPath(null, path, paint, (int)ScoreSize.Width, (int)ScoreSize.Height, null, 1);
             element.DrawElementType = DrawElementType.Text;
             element.Text = text;
@@ -128,6 +137,35 @@
             return element;
         }
 
+        /// <summary>
+        /// The glyph outlines of the text in the paint's size and typeface. The first baseline
+        /// starts at the origin, and each further line sits one font spacing lower.
+        /// </summary>
+        private static SKPath CreateTextPath(string text, SKPoint origin, SKPaint paint)
+        {
+            var lines = text?.Split(LineBreaks, StringSplitOptions.None);
+            // Text without a break needs no layout and is outlined in one call.
+            if (lines == null || lines.Length == 1)
+                return paint.GetTextPath(text, origin.X, origin.Y);
+
+            var path = new SKPath();
+            // The spacing the typeface recommends at the paint's text size.
+            var lineSpacing = paint.FontSpacing;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // An empty line has no outlines, but the lines after it still move down.
+                if (lines[i].Length == 0)
+                    continue;
+
+                // AddPath copies the outlines, so the line's own path can go right away.
+                using (var linePath = paint.GetTextPath(lines[i], origin.X, origin.Y + i * lineSpacing))
+                {
+                    path.AddPath(linePath);
+                }
+            }
+            return path;
+        }
+
         public void ResetText()
         {
             // Puts the text origin back at (0, 0).
@@ -135,18 +173,16 @@
         }
 
         /// <summary>
-        /// Rebuilds a stored element: its path from the SVG path data, its paint from the stored
-        /// colour, width, blend mode, style and typeface.
+        /// Rebuilds a stored element: its paint from the stored colour, width, blend mode, style
+        /// and typeface, its path from the SVG path data. A text without usable path data is laid
+        /// out again from its stored wording, position and size.
         /// </summary>
         public DrawElement CreateDrawElementFromDto(DrawElementDto drawElementDto, string instrumentId, int pageNumber)
         {
-            // Empty SVG data, or a null parse result, gives an empty path, so the element never
-            // holds a null path.
-            var path = string.IsNullOrEmpty(drawElementDto.Svg) ? new SKPath() : SKPath.ParseSvgPathData(drawElementDto.Svg) ?? new SKPath();
-            // A missing or unknown name leaves the SkiaSharp default fill type; the checks below
-            // treat blend mode and style the same way.
-            if (Enum.TryParse<SKPathFillType>(drawElementDto.PathFillType, out var fillType))
-                path.FillType = fillType;
+            // The stored tool number is cast as is, so a value that names no PenSelection member
+            // maps to a Path element.
+            var tool = (PenSelection)drawElementDto.Tool;
+            var elementType = GetElementType(tool);
 
             var paint = new SKPaint
             {
@@ -157,6 +193,7 @@
             // A colour string that is empty or fails to parse keeps the paint's default colour.
             if (!string.IsNullOrEmpty(drawElementDto.Color) && SKColor.TryParse(drawElementDto.Color, out var color))
                 paint.Color = color;
+            // A missing or unknown blend mode or style name leaves the SkiaSharp default.
             if (Enum.TryParse<SKBlendMode>(drawElementDto.BlendMode, out var blendMode))
                 paint.BlendMode = blendMode;
             if (Enum.TryParse<SKPaintStyle>(drawElementDto.Style, out var style))
@@ -165,9 +202,10 @@
             if (!string.IsNullOrEmpty(drawElementDto.Typeface))
                 paint.Typeface = SKTypeface.FromFamilyName(drawElementDto.Typeface);
 
-            // ResourceRef and PageNumber come from the arguments rather than the DTO. The stored
-            // tool number is cast as is, so a value that names no PenSelection member maps to a
-            // Path element.
+            // Made after the paint, because laying out text needs its size and typeface.
+            var path = CreatePathFromDto(drawElementDto, elementType, paint);
+
+            // ResourceRef and PageNumber come from the arguments rather than the DTO.
             return new DrawElement
             {
                 Id = drawElementDto.Id,
@@ -188,17 +226,48 @@
                 ScreenScale = drawElementDto.ScreenScale,
                 ScreenResolutionWidth = drawElementDto.ScreenResolutionWidth,
                 ScreenResolutionHeight = drawElementDto.ScreenResolutionHeight,
-                Tool = (PenSelection)drawElementDto.Tool,
-                // The kind of element follows the tool that made it (a text comes back as a text).
-                DrawElementType = (PenSelection)drawElementDto.Tool switch
-                {
-                    PenSelection.Text => DrawElementType.Text,
-                    PenSelection.PresetSymbol => DrawElementType.TapSymbol,
-                    PenSelection.DynamicSymbol => DrawElementType.DynamicSymbol,
-                    _ => DrawElementType.Path
-                },
+                Tool = tool,
+                DrawElementType = elementType,
                 PresetSymbolId = drawElementDto.PresetSymbolId
             };
+        }
+
+        /// <summary>
+        /// The kind of element follows the tool that made it (a text comes back as a text).
+        /// </summary>
+        private static DrawElementType GetElementType(PenSelection tool)
+        {
+            return tool switch
+            {
+                PenSelection.Text => DrawElementType.Text,
+                PenSelection.PresetSymbol => DrawElementType.TapSymbol,
+                PenSelection.DynamicSymbol => DrawElementType.DynamicSymbol,
+                _ => DrawElementType.Path
+            };
+        }
+
+        /// <summary>
+        /// The path of a stored element, never null: the stored outlines where there are any,
+        /// otherwise the laid out wording for a text and an empty path for every other kind.
+        /// </summary>
+        private static SKPath CreatePathFromDto(DrawElementDto drawElementDto, DrawElementType elementType, SKPaint paint)
+        {
+            // Empty SVG data, or a null parse result, gives an empty path.
+            var path = string.IsNullOrEmpty(drawElementDto.Svg) ? new SKPath() : SKPath.ParseSvgPathData(drawElementDto.Svg) ?? new SKPath();
+
+            // Stored outlines always win, so a text keeps its look even where its typeface is
+            // missing. Without a stored size the path stays empty rather than guessing one.
+            if (path.IsEmpty && elementType == DrawElementType.Text
+                && !string.IsNullOrEmpty(drawElementDto.Text) && drawElementDto.TextSize > 0)
+            {
+                path.Dispose();
+                path = CreateTextPath(drawElementDto.Text, new SKPoint(drawElementDto.X, drawElementDto.Y), paint);
+            }
+
+            // A missing or unknown name leaves the path's own fill type.
+            if (Enum.TryParse<SKPathFillType>(drawElementDto.PathFillType, out var fillType))
+                path.FillType = fillType;
+            return path;
         }
     }
 }
